DeviceAction and DeviceType give every member its own bit, and actions and model sets are combined into masks. Yet neither enum is marked as a bit set, so a combined value prints as a bare number instead of its member names. Combinations should format as readable member lists.

DeviceAction uses single-bit values from 0x01 (Refresh) to 0x40 (Error), with None as 0x00. That layout only makes sense if actions are OR-ed together, for example a download that also fails. DeviceType follows the same pattern. Apart from Unknown, each model has its own power of two, so a set of supported models is naturally a mask. Both enums lack the Flags attribute. Bitwise operators and HasFlag still work without it. The problem is that formatting treats a value that matches no single member as a plain number. In logs and in the UI, a combined action or a model set then shows up as digits that nobody can read without the source.

For example, DeviceAction.Download | DeviceAction.Error is 0x04 | 0x40 = 0x44, and today it formats as "68". With the attribute it formats as "Download, Error". Likewise, DeviceType.GT3X | DeviceType.GT3XPlus is 4 | 64 = 68, which today also prints "68" and afterwards prints "GT3X, GT3XPlus". Single members format exactly as before, and so does zero: DeviceAction.None still prints "None" and DeviceType.Unknown still prints "Unknown", because a flags enum uses the zero-valued name for zero.

The fix is to add the attribute, not to write custom formatting helpers. DeviceFirmwareType and DeviceCapabilities already use Flags for the same reason, so this makes the file consistent. No numeric value changes, so anything stored or exchanged as an integer keeps its meaning. DeviceType has no member for value 1, so a mask that includes that bit still formats as a plain number. That is acceptable, since no model uses it. Parsing comma-separated names already works without the attribute, so the only behaviour that changes is ToString on combined values.

The DeviceType summary currently talks only about unique power-of-two values. I will extend it to say that the values can be combined into a mask of models, and I will give DeviceAction a matching summary. A test should check that the two combinations above format as "Download, Error" and "GT3X, GT3XPlus", and that None, Unknown and single members keep their current text.

@@ -24,8 +24,11 @@
 
     /// <summary>
     /// Apart from Unknown, each model has its own power-of-two value, from 2 for GT1M to 4096 for
-    /// Link.
+    /// Link. Because every model is a single bit, values can be OR-ed into a mask of models, and
+    /// the Flags attribute makes such a mask format as its member names (GT3X | GT3XPlus prints
+    /// "GT3X, GT3XPlus") rather than as a bare number. Unknown (0) still formats as "Unknown".
     /// </summary>
+    [Flags]
     public enum DeviceType
     {
         Unknown = 0,
@@ -69,6 +72,12 @@
         Unknown = 6
     }
 
+    /// <summary>
+    /// Each action is a single bit so that actions can be combined, for example Download | Error.
+    /// The Flags attribute makes a combination format as "Download, Error" instead of "68";
+    /// None (0) still formats as "None".
+    /// </summary>
+    [Flags]
     public enum DeviceAction
     {
         None = 0x00,
